The affinity factor used for forced ailments is wrong for units with several attributes. When attacker and target both share an attribute and oppose each other, the documented result is a neutral 1. Today the answer is 0.5 or 2, depending only on the order in which the attributes are listed, so two equivalent units can face very different ailment chances. A mixed pairing should always give 1, whatever the order. Pairings that only share, only oppose or do not match must keep 0.5, 2 and 1, and the debug log should still show each pair found and the final factor.

GetAilmentDivine takes two attribute lists and reduces them to one float. It starts ret at 1, walks the attacker's entries, and for each one walks the defender's entries inside a switch with six cases. Every case has the same two tests: the same attribute writes 0.5 into ret, and the opposing attribute writes 2. Apart from the debug lines, nothing ever reads ret before it is overwritten, so whatever pair happens to be met last is what the method returns.

That contradicts the rule written in the block comment that follows the method. It says the factor is 2 for an opposing attribute, 0.5 for the same attribute, and 1 when nothing applies or when a compound attribute matches both ways. The first two and the no-match case work. The both-ways case is never worked out: no line in the method asks whether the two kinds of pair have both occurred. The comment above the loop even describes the last-match behaviour with an example that ends at 0.5.

The smallest example is an attacker with [fire] against a defender with [fire, wind]. Under the present lines the inner loop first meets fire and sets 0.5, then meets wind and sets 2, so the result is 2. If the defender is listed as [wind, fire], the same pairs are met in the opposite order and the result is 0.5. The units are equivalent in every sense the rule cares about, yet the factor differs by four times. Under the new lines both orders find one shared and one opposing attribute, and both return 1.

The example already in the comment behaves the same way. With from [fire, light] and to [wind, light], fire against wind writes 2 and then light against light writes 0.5, so 0.5 comes back today. Reverse the attacker to [light, fire] and 2 comes back instead. After the change either order gives 1. I want to keep that example in the comment, since it is a good one, but with the outcome the rule asks for.

The difference matters because the factor multiplies the whole forced-ailment chance. The percent line takes the forcing value plus the root of the speed difference, subtracts resistance and level, and multiplies by divine. If the part before the multiplication comes to 50, the factor 2 gives 100, the factor 0.5 gives 25, and the neutral factor gives 50. So the listing order alone can move a chance between 25 and 100 percent, when it should sit at 50.

The cause is that one variable does two jobs: it records what has been seen and it holds the answer. I want to separate them. The loop should only note whether a shared attribute and whether an opposing attribute has turned up, in two booleans, and the factor should be chosen once, after the loop has seen everything. With that shape the order of entries cannot influence the result, because setting a boolean to true twice, or in another sequence, ends in the same state.

I considered multiplying the factors as they are found, which would also cancel 0.5 and 2 to 1. It goes wrong as soon as pairs of one kind repeat. An attacker with [fire, light] against [wind, dark] has two opposing pairs, and multiplication would return 4, where today and under the stated rule the answer is 2. Counting pairs and comparing the counts has a similar flaw, since two opposing pairs and one shared pair would lean to one side although the rule says any match both ways is 1.

The six cases also deserve to go. They differ only in which attribute opposes which, and to set booleans I would have to touch two long lines in each of them anyway. I would rather state the opposing relation once, in a small private method that takes an attribute and hands back its opposite, and have a single inner loop compare each defender entry with the attacker's own value and with that opposite. Any later change to the rule then has one place to land.

The lookup needs a clear answer for values that have no opposite. In the present switch, a value outside the six cases matches nothing and leaves ret alone, even if the defender carries the very same value. A careless generic comparison would start returning 0.5 for such a pair, which would be an unasked change. So the lookup reports whether an opposite exists, and the loop moves on when it does not. The separate skip for NON_DIVINE stays where it is, ahead of the lookup.

I prefer a bool result with an out parameter over returning NON_DIVINE as a marker. A marker would be compared against the defender's entries in the inner loop, and a defender entry holding that same value would then count as an opposing match. With the bool there is no special number that could collide, and the loop never reaches the comparison for an attribute without an opposite.

The per-pair debug lines need a small adjustment. At present each one ends with the value just written to ret, and that value will no longer exist inside the loop. I keep the from and to parts of the text and end the line with the kind of pair instead. A further line appears when both kinds were found, so that a final value of 1 can be told apart from the no-match case when reading the log. The closing line with the final ret remains, and now prints the settled factor.

Everything outside the mixed case should come out as before. Empty lists never enter the inner comparison, so both booleans stay false and ret keeps its initial 1. A fire attacker against a fire defender gives 0.5, and against a wind defender 2. Repeated pairs of one kind give the same answer as a single pair, as they do now. The signature and the float return type also stay, so the call that fills divine needs no change.

The comments have to move with the behaviour. The summary should say that the factor is 0.5 or 2 only when one kind of pair is present, and the comment about ret being overwritten becomes false and has to be replaced, as does the one that mentions falling through the switch. The block comment with the Japanese rule is already correct and finally describes what the method does. Next to the percent calculation I want a short remark on what the three possible factors do to the chance.

A test should pin the order independence first: the same mixed pairing with the defender's list in both orders, and again with the attacker's list in both orders, all giving 1. Beside it belong the plain cases, the double opposing case staying at 2, and a value without an opposite staying at 1. The method is private, and the existing battle test goes through SetAilmentBefore with a repeat count of 0, so a test would probably use that route with a forced ailment. A base chance of exactly 100 is handy there, because a mixed pairing then yields 100 where a stray 0.5 would yield 50.

@@ -263,8 +263,10 @@
 
 	/// <summary>
 	/// Returns the affinity factor from the attacker's and defender's attribute lists. It is 0.5
-	/// for the same attribute, 2 for the opposing one, and 1 when nothing pairs. Opposing pairs are
-	/// rawOut/complexDivine, fire/wind and light/dark.
+	/// when the lists only share attributes, 2 when they only oppose each other, and 1 when nothing
+	/// pairs or when both kinds of pair are found. Neither the order of the entries nor the number
+	/// of pairs of one kind changes the result. The opposing pairs are defined in
+	/// TryGetOpposingDivine.
 	/// </summary>
 	private float GetAilmentDivine( List<int> from , List<int> to )
 	{
@@ -275,63 +277,84 @@
 
 		// 戻り値
 		float ret = 1.0f;
-		// ret is overwritten on every match, so the last matching pair in loop order decides the
-		// result. For example, from [fire, light] against to [wind, light] first gives 2 (fire vs
-		// wind) and then 0.5 (light vs light), and 0.5 is returned. Empty lists give 1.
+		// 同一属性、対立属性の組み合わせがそれぞれ見つかったかどうか
+		bool isSame = false;
+		bool isOpposing = false;
+		// The loop only records which kinds of pair exist, and ret is decided once after it. For
+		// example, from [fire, light] against to [wind, light] finds an opposing pair (fire vs
+		// wind) and a shared one (light vs light), so 1 is returned. Empty lists give 1.
 		for( int i  = 0 ; i < from.Count ; i++ )
 		{
-			// Entries equal to NON_DIVINE are skipped. Any from value outside the six cases also
-			// falls through the switch and leaves ret unchanged.
+			// Entries equal to NON_DIVINE are skipped. Any from value that has no opposing
+			// attribute is skipped as well, even when the target holds the same value.
 			if( from[i] == DataSetDef.NON_DIVINE ) { continue; } // 属性なしは対象外
 
-			switch( from[i] )
-			{
-				case (int)DataSetDef.EDivineID.rawOut:
-					for( int j = 0 ; j < to.Count ; j++ )
-					{
-						if( to[j] == (int)DataSetDef.EDivineID.rawOut ) { ret = 0.5f; CDebug.Logx(CDEnum.BTL, "from[" + i + "] = " + from[i] + "    to[" + j + "] = " + to[j] + "    ret = " + ret); }
-						if( to[j] == (int)DataSetDef.EDivineID.complexDivine ) { ret = 2f; CDebug.Logx(CDEnum.BTL, "from[" + i + "] = " + from[i] + "    to[" + j + "] = " + to[j] + "    ret = " + ret); }
-					}
-					break;
-				case (int)DataSetDef.EDivineID.complexDivine:
-					for( int j = 0 ; j < to.Count ; j++ )
-					{
-						if( to[j] == (int)DataSetDef.EDivineID.complexDivine ) { ret = 0.5f; CDebug.Logx(CDEnum.BTL, "from[" + i + "] = " + from[i] + "    to[" + j + "] = " + to[j] + "    ret = " + ret); }
-						if( to[j] == (int)DataSetDef.EDivineID.rawOut ) { ret = 2f; CDebug.Logx(CDEnum.BTL, "from[" + i + "] = " + from[i] + "    to[" + j + "] = " + to[j] + "    ret = " + ret); }
-					}
-					break;
-				case (int)DataSetDef.EDivineID.fire:
-					for( int j = 0 ; j < to.Count ; j++ )
-					{
-						if( to[j] == (int)DataSetDef.EDivineID.fire ) { ret = 0.5f; CDebug.Logx(CDEnum.BTL, "from[" + i + "] = " + from[i] + "    to[" + j + "] = " + to[j] + "    ret = " + ret); }
-						if( to[j] == (int)DataSetDef.EDivineID.wind ) { ret = 2f; CDebug.Logx(CDEnum.BTL, "from[" + i + "] = " + from[i] + "    to[" + j + "] = " + to[j] + "    ret = " + ret); }
-					}
-					break;
-				case (int)DataSetDef.EDivineID.wind:
-					for( int j = 0 ; j < to.Count ; j++ )
-					{
-						if( to[j] == (int)DataSetDef.EDivineID.wind ) { ret = 0.5f; CDebug.Logx(CDEnum.BTL, "from[" + i + "] = " + from[i] + "    to[" + j + "] = " + to[j] + "    ret = " + ret); }
-						if( to[j] == (int)DataSetDef.EDivineID.fire ) { ret = 2f; CDebug.Logx(CDEnum.BTL, "from[" + i + "] = " + from[i] + "    to[" + j + "] = " + to[j] + "    ret = " + ret); }
-					}
-					break;
-				case (int)DataSetDef.EDivineID.light:
-					for( int j = 0 ; j < to.Count ; j++ )
-					{
-						if( to[j] == (int)DataSetDef.EDivineID.light ) { ret = 0.5f; CDebug.Logx(CDEnum.BTL, "from[" + i + "] = " + from[i] + "    to[" + j + "] = " + to[j] + "    ret = " + ret); }
-						if( to[j] == (int)DataSetDef.EDivineID.dark ) { ret = 2f; CDebug.Logx(CDEnum.BTL, "from[" + i + "] = " + from[i] + "    to[" + j + "] = " + to[j] + "    ret = " + ret); }
-					}
-					break;
-				case (int)DataSetDef.EDivineID.dark:
-					for( int j = 0 ; j < to.Count ; j++ )
-					{
-						if( to[j] == (int)DataSetDef.EDivineID.dark ) { ret = 0.5f; CDebug.Logx(CDEnum.BTL, "from[" + i + "] = " + from[i] + "    to[" + j + "] = " + to[j] + "    ret = " + ret); }
-						if( to[j] == (int)DataSetDef.EDivineID.light ) { ret = 2f; CDebug.Logx(CDEnum.BTL, "from[" + i + "] = " + from[i] + "    to[" + j + "] = " + to[j] + "    ret = " + ret); }
-					}
-					break;
-			}
+			int opposing;
+			if( !TryGetOpposingDivine( from[i] , out opposing ) ) { continue; } // 対立属性を持たない値は対象外
+
+			for( int j = 0 ; j < to.Count ; j++ )
+			{
+				if( to[j] == from[i] )
+				{
+					isSame = true;
+					CDebug.Logx(CDEnum.BTL, "from[" + i + "] = " + from[i] + "    to[" + j + "] = " + to[j] + "    同一属性");
+				} else
+				if( to[j] == opposing )
+				{
+					isOpposing = true;
+					CDebug.Logx(CDEnum.BTL, "from[" + i + "] = " + from[i] + "    to[" + j + "] = " + to[j] + "    対立属性");
+				}
+			}
+		}
+
+		if( isSame && isOpposing )
+		{
+			// 双方該当する複属性の場合は相殺され、１のまま
+			CDebug.Logx(CDEnum.BTL, "同一属性と対立属性の双方に該当");
+		} else
+		if( isOpposing )
+		{
+			ret = 2f;
+		} else
+		if( isSame )
+		{
+			ret = 0.5f;
 		}
 		CDebug.Logx(CDEnum.BTL, "最終　　ret = " + ret);
 		return ret;
+	}
+
+	/// <summary>
+	/// Looks up the attribute that opposes divine. The pairs are rawOut/complexDivine, fire/wind
+	/// and light/dark, and each works in both directions. Returns false for any other value, and
+	/// opposing is then divine itself and must not be used.
+	/// </summary>
+	private bool TryGetOpposingDivine( int divine , out int opposing )
+	{
+		switch( divine )
+		{
+			case (int)DataSetDef.EDivineID.rawOut:
+				opposing = (int)DataSetDef.EDivineID.complexDivine;
+				return true;
+			case (int)DataSetDef.EDivineID.complexDivine:
+				opposing = (int)DataSetDef.EDivineID.rawOut;
+				return true;
+			case (int)DataSetDef.EDivineID.fire:
+				opposing = (int)DataSetDef.EDivineID.wind;
+				return true;
+			case (int)DataSetDef.EDivineID.wind:
+				opposing = (int)DataSetDef.EDivineID.fire;
+				return true;
+			case (int)DataSetDef.EDivineID.light:
+				opposing = (int)DataSetDef.EDivineID.dark;
+				return true;
+			case (int)DataSetDef.EDivineID.dark:
+				opposing = (int)DataSetDef.EDivineID.light;
+				return true;
+			default:
+				opposing = divine;
+				return false;
+		}
 	}
 
 	/*
@@ -388,6 +411,8 @@
 
 			// ダメージ算出
 			// 2022.03.11 速度差は平方根のみとする。速度差の数値が抵抗に影響しすぎのため
+			// divine is 0.5, 1 or 2. A target that both shares and opposes the attacker's attributes
+			// gives 1, so the chance is then neither halved nor doubled.
 			int percent = ( int )( ( ( forcing + spd.Sqrt ) - resistance - level ) * divine );
 			CDebug.Logx(CDEnum.BTL, "percent = ( int )( ( ( forcing + spd(" + spd + ").Sqrt ) - resistance - level ) * divine )");
 			CDebug.Logx(CDEnum.BTL, percent + " = ( int )( ( ( " + forcing + " + " + spd.Sqrt + " ) - " + resistance + " - " + level + " ) * " + divine + " )");
